Loading a resource file does not cope with data that is shorter than it claims to be. The stream is read with a single Read call, so a stream that hands back its bytes in chunks leaves the tail of the buffer silently zero. A file shorter than nine bytes fails with an index error instead of the format error. An index entry that points past the end fails deep inside the copy loop. A failed load also leaves the caller's stream open. Incomplete or inconsistent data should be rejected with the usual "illegal resource file" error, and the stream should be closed either way.

The constructor allocates a buffer of stream.Length bytes and calls stream.Read once, ignoring the return value. Stream.Read only promises to return at least one byte when data remains, not to fill the request. A network or buffered stream, or any wrapper that delivers data in chunks, can return fewer bytes than asked. When that happens the rest of resdata stays zero and the constructor carries on as if the file were complete. The same thing happens when the caller passes a stream whose position is not at the start: fewer than Length bytes remain, and the buffer is padded with zeros.

Zero padding is particularly bad here because the header check only tests that bytes 0, 1, 4 and 8 are zero. A zero-filled tail makes that check more likely to pass. Suppose a 100-byte file is delivered four bytes per call. Today resdata holds the first four real bytes and 96 zeros. Bytes 4 and 8 are zero and so pass the check. The index table is then decoded from mostly zeros, and the resulting nodes are garbage that would be written back out by Read(stream).

I will replace the single call with a small private helper that loops until the buffer is full. If Read returns zero or less before then, the stream ended early, and the helper throws the same Exception with "非法的MiniPlayer固件资源文件." that the header check already uses. A short stream is a malformed resource from the caller's point of view, so reusing that message keeps the error surface unchanged: callers who catch the format error today catch this case as well. I considered seeking back to position zero when CanSeek is true. That would silently change which bytes are loaded for a caller who deliberately positioned the stream, so failing loudly is the safer repair.

The second gap is length. The header check indexes resdata[8] without knowing the buffer has nine bytes. An empty stream, or a five-byte one, currently throws IndexOutOfRangeException from that line. That is not the documented failure and says nothing useful. Before reading those bytes I will check that resdata.Length is at least 9 and otherwise throw the format error. For a five-byte input, the present code fails with an index exception at resdata[8]. With the new check it fails with "非法的MiniPlayer固件资源文件." before any byte is touched.

The third gap is in UseIndexNodesInitResNodes. Each IndexNode's Start and Len are trusted completely. The copy loop reads resdata[tempindexnode.Start + j] until it has read Len bytes. Take an entry with Start 0x10 and Len 0x100 in a 0x80-byte file, which is what a truncated file would contain. Today the loop runs until j reaches 0x70 and then throws IndexOutOfRangeException. A negative Len fails even earlier, in new byte[Len], with an overflow exception. Neither of these is the format error.

Before allocating, I will check that Start and Len are not negative and that Start plus Len does not exceed resdata.Length. If the check fails, the same format error is thrown. The sum is taken in long so that two large values cannot wrap around and slip past the comparison. In the 0x80-byte example, 0x10 plus 0x100 is 0x110, which is greater than 0x80, so the entry is rejected before any copying. An entry exactly filling the tail, such as Start 0x70 with Len 0x10, sums to 0x80 and is still accepted, because the comparison is strictly greater-than.

I am deliberately not checking whether the IndexNodes constructor itself reads past the buffer while decoding the table. That code lives elsewhere, and I should not guess at its layout from here. The length-nine guard probably covers the fixed part this file already relies on. Any further guarding belongs in that class.

The stream handling also changes. Today stream.Close() runs only at the very end of the constructor. Any of the throws, including the existing header-check throw, leaves the caller's stream open. Once every byte is in resdata, the stream is no longer needed. So the read now sits in a try with stream.Close() in the finally, and the trailing close goes away. On success nothing observable changes: the stream was closed before the constructor returned and still is. On failure the stream is now closed as well, which is the one difference a caller could notice. It matches the class's existing habit of taking ownership of the stream it is given, which Read(stream) also shows by closing its stream.

Other approaches suggest themselves, but I am not taking them. Replacing the byte-by-byte copy with Array.Copy would also throw on an out-of-range entry, but with an ArgumentException instead of the format error, so the explicit bounds test is still needed. Wrapping the whole constructor in a catch that converts every exception into the format error would hide real bugs in node classification. It would also throw away the NullReferenceException the constructor raises for a null stream, which callers may rely on. Targeted checks keep every currently valid path identical.

A well-formed file, loaded through the new MemoryStream(file) path the tests use, behaves exactly as before. MemoryStream fills the buffer in one Read, so the loop runs once. Every index entry lies inside the data, so no new throw fires. The Load(Write(resource)) round trip is untouched, because Read(stream) and BuildIndex are not modified.

The file's opening comment describes loading as checking header bytes and slicing entries. I will extend it to say the stream is fully read and closed at once, that the length is checked, and that entries must lie inside the data, so the comment stays true.

Tests should pin down several things. A stream wrapper that returns at most a few bytes per Read call must produce a Resource identical to loading the same bytes from a MemoryStream. An empty stream and an eight-byte stream must both throw the format error, not an index exception. A file whose last entry runs past the end must throw the format error. After a failed load, the passed stream must report that it is closed, for example because reading it throws ObjectDisposedException.

@@ -1,6 +1,9 @@
 /*
- * Loads a whole resource file: checks a few header bytes, decodes the index table, then slices
- * each entry out and classifies it as picture, text or binary. Saving rebuilds the index from the
+ * Loads a whole resource file: reads every byte of the stream (closing it at once, also on
+ * failure), checks the length and a few header bytes, decodes the index table, then slices each
+ * entry out after making sure it lies inside the data, and classifies it as picture, text or
+ * binary. Incomplete data is rejected with the same error as a bad header. Saving rebuilds the
+ * index from the
  * current entry lengths and writes the table followed by every entry in order.
  */
 using System;
@@ -23,8 +26,21 @@
 		{
 			if(stream == null)
 				throw new NullReferenceException("参数对象不能为空!");
-			byte[] resdata = new byte[stream.Length];
-			stream.Read(resdata,0,(int)stream.Length);
+			byte[] resdata;
+			try
+			{
+				resdata = ReadAllBytes(stream);
+			}
+			finally
+			{
+				stream.Close();
+			}
+			// The header test below reads up to byte 8, so anything shorter cannot be a resource
+			// file.
+			if(resdata.Length < 9)
+			{
+				throw new Exception("非法的MiniPlayer固件资源文件.");
+			}
 			// Bytes 0, 1, 4 and 8 are the top bytes of entry 0's start and length and of entry 1's
 			// start, all required to be zero.
 			if(resdata[0] != 0x00 || resdata[1] !=0x00 || resdata[4] != 0x00 || resdata[8] != 0x00)
@@ -36,7 +52,6 @@
 			resNodes = new BaseNode[indexNodes.IndexNodeCount];
 			//按索引节点取得所有节点数据
 			UseIndexNodesInitResNodes(resdata);
-			stream.Close();
 		}
 
 		public IndexNodes IndexNodeS
@@ -47,6 +62,27 @@
 			}
 		}
 
+		/// <summary>
+		/// 读取流中的全部数据, 数据不足时抛出异常
+		/// </summary>
+		/// <param name="stream"></param>
+		private static byte[] ReadAllBytes(System.IO.Stream stream)
+		{
+			byte[] data = new byte[stream.Length];
+			int offset = 0;
+			while(offset < data.Length)
+			{
+				int count = stream.Read(data,offset,data.Length - offset);
+				if(count <= 0)
+				{
+					// The stream ended before the length it reported.
+					throw new Exception("非法的MiniPlayer固件资源文件.");
+				}
+				offset += count;
+			}
+			return data;
+		}
+
 		protected void UseIndexNodesInitResNodes(byte[] resdata)
 		{
 			byte[] singlenodedata = null;
@@ -54,6 +90,13 @@
 			for(int i = 0;i < indexNodes.IndexNodeCount; ++i)
 			{//使用索引初始化节点对象
 				tempindexnode = indexNodes[i];
+				// An entry reaching past the end of the data means the file is truncated or its
+				// index is corrupt.
+				if(tempindexnode.Start < 0 || tempindexnode.Len < 0
+					|| (long)tempindexnode.Start + tempindexnode.Len > resdata.Length)
+				{
+					throw new Exception("非法的MiniPlayer固件资源文件.");
+				}
 				singlenodedata = new byte[tempindexnode.Len];
 				//拷贝数据
 				for(int j = 0;j < singlenodedata.Length;++j)
